A block can be given a monster only once. If it later receives a monster of a different size, the new stretch and shift are applied on top of the old ones, so the footprint keeps growing. If the new monster is a single cell, the block keeps the old monster's footprint. The block should match whichever monster it currently holds, and callers should be able to shrink it back to one cell and ask what size it is. A size below one cell should count as one cell, so the block never collapses to zero scale.

Today `SetMonster` works out an offset from the incoming monster alone: `x = (monster.sizeX-1) * MONSTERS_INTERVAL_X_HALF` and `y = (monster.sizeY-1) * MONSTERS_INTERVAL_Y_HALF`. Unless both are zero, it adds x to the position, subtracts y from z, and multiplies the local scale's x and z by `sizeX` and `sizeY`. These are relative operations on whatever the transform already is. The method keeps no record of having done this before, so it silently assumes it runs once, on a block that is still exactly one cell.

That assumption breaks as soon as a block is handed a second monster. The program already calls `SetMonster` from more than one place: the game manager sets it on level build, and the ghoulish leftover logic sets it again on a block. Take a block that first gets a 2x1 monster. It moves +1 on x and its x scale doubles. If it then gets another 2x1 monster, it moves +1 again and the x scale doubles again. The result is a block four cells wide sitting two units off. If it gets a 1x1 monster instead, x and y are both zero, the guard `x != 0 || y != 0` skips everything, and the block stays two cells wide although its monster fills one. The comment "Please do not adjust size if it is already the same" shows the intent was to compare against the current size. The code compares against a single cell instead.

The cause is the missing memory of what footprint the transform currently carries. The fix I want is to keep that footprint as two private ints, starting at 1 and 1, since an unstretched block is one cell. Every resize then moves by the difference between the wanted size and the applied one. The offset in cells is linear in the size, so the difference of two offsets is `(sizeX - appliedSizeX) * MONSTERS_INTERVAL_X_HALF`. For scale, I divide out the applied factor and multiply in the new one. After that, the applied size is updated.

I considered a different fix that the code might suggest: capturing the block's original position and scale the first time and always computing from that base. I reject it because it pins the block to where it stood at capture time. If anything else moves the block between calls, and blocks in a game like this probably do get pushed or relocated, restoring an absolute base would undo that movement. Undoing only my own relative change leaves any other motion of the transform alone, the same way the present code treats the current transform as the starting point.

For the first assignment this gives exactly what today's lines give. With a fresh block and a 2x1 monster, x is `(2-1) * 1 = 1` and y is `(1-1) * 1.15 = 0`, so the block moves one unit on x and its x scale becomes `scale.x / 1 * 2`, the same doubling as before. A 1x1 monster on a fresh block matches the applied 1x1 and returns early, just as the old guard did. So the game manager's single call per block behaves as it does now.

The new behaviour shows on a second assignment. Take that same 2x1 block and hand it a 1x1 monster. Today nothing happens. Under the new lines x is `(1-2) * 1 = -1`, so the block moves back one unit and its x scale becomes `scale.x / 2 * 1`, halving it to the single-cell width. Going from 1x2 to 2x2 moves x by +1, leaves the z shift as it is because y is `(2-2) * 1.15 = 0`, and doubles only the x scale. A repeated 2x1 after 2x1 is now a no-op instead of a second doubling.

The "already the same" comment becomes true as written, because the early return compares the requested size with the applied size. I keep it with that early return. I also rewrite the worked example above the arithmetic. It currently describes the one-shot case and would otherwise be misleading about a second call.

I move the arithmetic out of `SetMonster` into a private helper that takes sizes rather than a monster. That way it can also be used to shrink a block back to one cell without inventing a fake monster. `SetMonster` still stores the monster and then calls the helper with `monster.sizeX` and `monster.sizeY`. Its signature stays the same, so the game manager and the ghoulish code keep compiling and keep getting the same first-time result.

Two small public additions complete the feature. One restores a single-cell footprint, for code that empties or reuses a block. It only touches the transform and the applied size and leaves the stored monster and the hit count alone, since those are separate concerns with their own setters. The other pair reports the applied size in cells, so a behaviour can decide whether a block still needs resizing. None of these rename or change anything existing.

Sizes below one need a decision. Today a `sizeX` of 0 would shift the block by -1 and scale x by 0. Once I divide by the applied size, a zero factor would later turn into an infinite or undefined scale, and a negative one would mirror the block. I clamp both sizes to at least 1 with `Mathf.Max` before comparing, so such data leaves the block at one cell. This is the one case where the first call differs from today's result. The task states it, because a zero-scale block could never be brought back.

Hits are deliberately not reset when a new monster arrives. The ghoulish behaviour reads `GetHits()` and calls `SetHits(0)` itself, and probably relies on managing that count across its own swaps. Clearing it inside `SetMonster` would change its logic. The float work is exact for the small integer sizes used: dividing by 1 or 2 and multiplying by small ints introduces no drift over a few swaps. One thing still has to be checked: whether any block is cloned from an already stretched block. The applied-size fields are private and not serialized, so a clone starts at 1x1 again, just as the old code would have treated it.

A test should cover these cases. A fresh block given a 2x1 monster must match today's position and scale. Giving that block a 1x1 monster, or calling the reset, must restore the original x position and x scale. A repeated identical size must leave the transform untouched. A 1x2 to 2x2 change must move x by one unit and leave z and the z scale as they were. A size of 0 must leave the block unchanged, and the reported size must track each step.

@@ -1,6 +1,7 @@
 /*
  * Keeps the monster a block stands for, stretches and shifts the block to the monster's size in
- * grid cells, and counts how often a ball leaves it. Each exit either plays the default hit effect
+ * grid cells (undoing any earlier stretch first, so a block can take a monster of another size or
+ * go back to one cell), and counts how often a ball leaves it. Each exit either plays the default hit effect
  * or passes the hit and its points to the monster's behaviour object. Behaviours call back through
  * GetHits, SetHits and SuperOnCollisionExit, and a delayed Invoke of OnInvoke lets them act later.
  */
@@ -15,34 +16,37 @@
     private Monster monster;
     private int hits = 0;
 
+    // Footprint, in grid cells, that the block's transform currently carries. An unstretched
+    // block is one cell.
+    private int appliedSizeX = 1;
+    private int appliedSizeY = 1;
+
     public void SetMonster( Monster monster )
     {
         this.monster = monster;
 
-        float x = 0;
-        float y = 0;
-
-        // For a 2x1 monster, x = 1 * 1 = 1 and y = 0, so the block moves one unit along x and its
-        // x scale doubles; z moves by -y and z scale grows by sizeY.
-        x = (monster.sizeX-1) * MONSTERS_INTERVAL_X_HALF;
-        y = (monster.sizeY-1) * MONSTERS_INTERVAL_Y_HALF; 
-
-        //Please do not adjust size if it is already the same. 
-        if ( x != 0 || y != 0)
-        {
-            transform.position = new Vector3( transform.position.x + x,
-                                             transform.position.y, 
-                                             transform.position.z - y);
-
-            transform.localScale = new Vector3( transform.localScale.x * monster.sizeX,
-                                               transform.localScale.y,
-                                               transform.localScale.z * monster.sizeY);
-        }
+        ApplySize( monster.sizeX, monster.sizeY );
     }
 
     public Monster GetMonster()
     {
         return monster;
+    }
+
+    // Shrinks the block back to a single cell, undoing the stretch of the last monster.
+    public void ResetSize()
+    {
+        ApplySize( 1, 1 );
+    }
+
+    public int GetSizeX()
+    {
+        return appliedSizeX;
+    }
+
+    public int GetSizeY()
+    {
+        return appliedSizeY;
     }
 
     public override void OnCollisionExit( Collision c )
@@ -130,4 +134,38 @@
         monster.beh.OnInvoke( monster, this, new Collision(), monster.defeatPoints);
     }
 
+    private void ApplySize( int sizeX, int sizeY )
+    {
+        // A size below one cell could not be undone later, so it counts as a single cell.
+        sizeX = Mathf.Max( 1, sizeX );
+        sizeY = Mathf.Max( 1, sizeY );
+
+        //Please do not adjust size if it is already the same. 
+        if ( sizeX == appliedSizeX && sizeY == appliedSizeY )
+        {
+            return;
+        }
+
+        float x = 0;
+        float y = 0;
+
+        // Only the difference to the footprint already applied is moved. For a 2x1 monster on a
+        // one-cell block, x = (2-1) * 1 = 1 and y = 0, so the block moves one unit along x and its
+        // x scale doubles; a 1x1 monster on that block afterwards moves it back one unit and
+        // halves the x scale again. z moves by -y and z scale follows sizeY the same way.
+        x = (sizeX-appliedSizeX) * MONSTERS_INTERVAL_X_HALF;
+        y = (sizeY-appliedSizeY) * MONSTERS_INTERVAL_Y_HALF; 
+
+        transform.position = new Vector3( transform.position.x + x,
+                                         transform.position.y, 
+                                         transform.position.z - y);
+
+        transform.localScale = new Vector3( transform.localScale.x / appliedSizeX * sizeX,
+                                           transform.localScale.y,
+                                           transform.localScale.z / appliedSizeY * sizeY);
+
+        appliedSizeX = sizeX;
+        appliedSizeY = sizeY;
+    }
+
 }
